Every programming session waits ten times the base value for the start-download, confirm-page and end-programming responses, and nobody can change that. The three waits cover different work, so one fixed tenfold stretch can be too short for a slow device in one phase and needlessly long in another before a dead device is noticed.

Whoever creates the device handler should be able to choose how far each of the three waits is extended, independently. Choices that would shorten a base timeout, or exceed a hundredfold, should be refused immediately. A handler created without any choice must keep today's tenfold waits.

The tenfold stretch is a literal inside ExtendTimeout, which multiplies the ticks of whatever it is given by 10. The start-download, confirm-page and end-programming properties all pass their base value through it, so they share one factor. RegistryContext builds each session from the memory block specification alone, so there is no point at which someone setting up an update could ask for anything else.

That is a poor fit for what the three waits stand for. Starting a download, confirming a page and ending programming are separate steps, and a device that is slow in one need not be slow in the others. A bigger shared number would help the slow step but would also delay noticing a device that has stopped answering during page confirmation. So I want three factors rather than one adjustable multiplier.

The natural place to choose them is the handler, because it creates every session. I give RegistryContext a second constructor that takes the factors and hands them to each PageFactory it builds. The parameterless constructor stays and delegates with a default of ten for all three. AssistantCollection receives a RegistryContext that has already been built, so its constructor needs no change and a plain handler behaves for it as it does now.

I put the three numbers in a small immutable class, ProgrammingTimeoutFactors, rather than passing three ints through two constructors. The handler can hold one object for its lifetime, and the range check lives in one place. I could have let callers give absolute durations instead, but the present code treats the base values as the recommendation and stretches them, and a factor keeps that relationship if the base values ever change.

There is already a private constant called PageSize with the value 10 next to ExtendTimeout. It is tempting to reuse it as the default, but its name speaks of a page size, not a timeout factor, so tying the two together would mislead the next reader. I leave it alone and write the default as its own set of factors.

The range is 1 to 100. Zero or a negative number would make a wait vanish or go negative, and the purpose here is extension, so one, meaning the base value itself, is the sensible floor. The ceiling catches slips such as passing milliseconds where a factor is expected. It also keeps the tick multiplication safe: at a factor of 100, a base timeout would have to be over 290 years before the long overflowed. A bad factor raises ArgumentOutOfRangeException when the factors object is constructed, before any device is contacted.

One ordering trap needs care. The timeout properties are overrides, and the base constructor runs before the body of the PageFactory constructor. If the base class reads a timeout while it is being constructed, a field assigned only in the body would still be null and the read would fail, whereas today's literal works at any moment. C# runs field initializers before the base constructor, so I initialise the field to the default factors and then overwrite it in the body. An early read therefore gets the tenfold value it gets today. If the base class were to store such an early value, a custom factor would not reach it; it probably reads the properties when it needs them, but that still has to be checked.

Take a base timeout of 2 s for all three phases. The present lines give 20 s each time, with no way round it. With the parameterless handler the new lines also give 20 s for each. With factors of 30 for start-download, 5 for confirm-page and 10 for end-programming, they give 60 s, 10 s and 20 s. Factors of 0, 10 and 10 produce no session at all: the exception names startDownload and carries the offending value.

PageFactory keeps its one-argument constructor, delegating with the default factors, so any code that builds a session directly still compiles and still gets tenfold waits. The assertion on the specification stays where it is, after the base constructor has received it, and the factors get the same kind of assertion. PageSendTimeout remains without an override, and the reason written beside it is unaffected.

Several comments state the tenfold value as a fact: the one where the handler builds a session, the summary on the start-download timeout and the two inside ExtendTimeout. They would become false or half true, so each has to describe the chosen factor and, where useful, mention that ten is the default.

Tests should pin down that a default handler's session reports ten times the base for each of the three timeouts, and that three distinct factors each land on their own property, since crossing two of them is the easiest mistake to make here. They should also check that 1 and 100 are accepted while 0 and 101 are refused for each argument, and that two sessions from the same handler report the same timeouts.

@@ -13,7 +13,16 @@
 {
     internal sealed class RegistryContext: DanteProgrammableDeviceHandler
     {
+        private readonly ProgrammingTimeoutFactors _timeoutFactors;
+
+        public RegistryContext(ProgrammingTimeoutFactors timeoutFactors)
+        {
+            PriroraAssert.Assert(timeoutFactors != null);
+            _timeoutFactors = timeoutFactors;
+        }
+
         public RegistryContext()
+            : this(ProgrammingTimeoutFactors.Default)
         {
 
         }
@@ -39,30 +48,71 @@
 
         public override ProgrammingSession BuildProgrammingSession(MemoryBlockProgrammingSpecification memoryBlockSpecification)
         {
-            // Every session built here gets the tenfold timeouts from PageFactory.
-            return (new PageFactory(memoryBlockSpecification));
+            // Every session built here gets the timeout factors this handler was created with.
+            return (new PageFactory(memoryBlockSpecification, _timeoutFactors));
+        }
+    }
+
+    /// <summary>
+    /// How many times the base timeout a session waits in each phase, from 1 to MaximumFactor.
+    /// </summary>
+    internal sealed class ProgrammingTimeoutFactors
+    {
+        public const int MaximumFactor = 100;
+
+        public static readonly ProgrammingTimeoutFactors Default = new ProgrammingTimeoutFactors(10, 10, 10);
+
+        public ProgrammingTimeoutFactors(int startDownload, int confirmPage, int endProgramming)
+        {
+            StartDownload = CheckFactor(startDownload, "startDownload");
+            ConfirmPage = CheckFactor(confirmPage, "confirmPage");
+            EndProgramming = CheckFactor(endProgramming, "endProgramming");
+        }
+
+        public int StartDownload { get; private set; }
+        public int ConfirmPage { get; private set; }
+        public int EndProgramming { get; private set; }
+
+        private static int CheckFactor(int factor, string parameterName)
+        {
+            if ((factor < 1) || (factor > MaximumFactor))
+            {
+                throw (new ArgumentOutOfRangeException(parameterName, factor, "The timeout factor is out of range."));
+            }
+            return (factor);
         }
     }
 
     internal sealed class PageFactory: DanteProgrammingSession
     {
+        // The initializer runs before the base constructor, so a timeout read during base
+        // construction still finds usable factors.
+        private readonly ProgrammingTimeoutFactors _timeoutFactors = ProgrammingTimeoutFactors.Default;
+
         public PageFactory(MemoryBlockProgrammingSpecification specification)
+           : this(specification, ProgrammingTimeoutFactors.Default)
+        {
+        }
+
+        public PageFactory(MemoryBlockProgrammingSpecification specification, ProgrammingTimeoutFactors timeoutFactors)
            : base(specification)
         {
             // This check runs only after the base constructor has already received the
             // specification.
             PriroraAssert.Assert(specification != null);
+            PriroraAssert.Assert(timeoutFactors != null);
+            _timeoutFactors = timeoutFactors;
         }
 
         /// <summary>
-        /// This timeout is ten times the base value, as are the confirm-page and end-programming
-        /// timeouts below.
+        /// This timeout is the base value times its own factor, as are the confirm-page and
+        /// end-programming timeouts below. Each factor is ten by default.
         /// </summary>
         public override TimeSpan StartDownloadCommandTimeout
         {
             get
             {
-                return (ExtendTimeout(base.StartDownloadCommandTimeout));
+                return (ExtendTimeout(base.StartDownloadCommandTimeout, _timeoutFactors.StartDownload));
             }
         }
 
@@ -70,7 +120,7 @@
         {
             get
             {
-                return (ExtendTimeout(base.ConfirmPageTimeout));
+                return (ExtendTimeout(base.ConfirmPageTimeout, _timeoutFactors.ConfirmPage));
             }
         }
 
@@ -78,7 +128,7 @@
         {
             get
             {
-                return (ExtendTimeout(base.EndProgrammingResponseTimeout));
+                return (ExtendTimeout(base.EndProgrammingResponseTimeout, _timeoutFactors.EndProgramming));
             }
         }
 
@@ -86,12 +136,12 @@
         // until the data has actually been written to flash memory.  The actual time to program
         // a page is probably closer to a second than a centisecond.
 
-        private static TimeSpan ExtendTimeout(TimeSpan timeout)
+        private static TimeSpan ExtendTimeout(TimeSpan timeout, int factor)
         {
-            // It may be useful to extend the timeut to 10x the recommended parameters.
-            long ticks = (timeout.Ticks * 10);
+            // It may be useful to extend the timeout well beyond the recommended parameters.
+            long ticks = (timeout.Ticks * factor);
 
-            // The ticks are scaled directly, so a 2 s base timeout becomes 20 s.
+            // The ticks are scaled directly, so a 2 s base timeout becomes 20 s at a factor of 10.
             return (new TimeSpan(ticks));
         }
         private const int PageSize = 10;
